A shot struck down into the ground from ground level is predicted wrongly. The ball never comes up: it is treated as a plain ground ball, rolling away at the full pace it was hit with, however hard it was driven into the turf. Fielding relies on this prediction, so fielders can be sent after the wrong path. Such a shot should bounce up straight away and lose height and pace as any other bounce does. Shots too soft to lift the ball should keep rolling as they do today, and bounce results for existing callers must not change.

The prediction begins with the start position and the initial velocity of the shot and then enters a loop that adds one flight per bounce. The first thing that loop does is ask whether the ball is on the ground with a vertical speed below MIN_BOUNCE_SPEED, which is 1.0. If so it breaks, and the ball rolls from there. That test is right for a ball that has just bounced, because a bounce always leaves the vertical speed at zero or above, and a small value really does mean the ball has died.

The same test also sees the shot itself, before any bounce has happened. At that point the vertical speed can be negative, and a large negative number is just as much below 1.0 as a small positive one. So a ball at height zero that is hammered into the turf is handled exactly like one that has run out of bounce. The energy of the downward hit vanishes, and the pace along the ground is not cut either, although the ball has plainly struck the ground.

Take a start of (0, 0, 0) and a velocity of (20, -8, 0). Under the present lines the height is zero and -8 is below 1.0, so the loop breaks on its first pass and the ball rolls off at 20. With RESTITUTION at 0.5 and GROUND_FRICTION at 0.25, a bounce at the strike should instead give (15, 4, 0). From there the ball is in the air for about 0.82 seconds, peaks a little over 0.8 above the ground, and comes down roughly 12 units away. A fielder standing close in faces a quite different ball.

What makes this clearly a fault and not a modelling choice is the jump at height zero. Raise the same start by a hair and the break no longer applies, so the ball has a very short flight, lands, and should come up at about 4 with its pace cut to 15. Two starts that nobody could tell apart on screen should not give a roll in one case and a bounce in the other.

I want the repair to sit before the loop, since this can only happen at the strike. If the ball is on the ground and moving down, I work out the rebound at once, and the first flight then starts at time zero with the rebound velocity. Loosening the break condition inside the loop is the other obvious route, but it would put in a flight of zero length sharing its start time with the next one, and it would muddy a test that later bounces depend on. Nudging the start up by a small height would also hide the symptom, at the price of an invented number.

The bounce rule itself currently lives at the end of GetVelocityAfterBounce, which first derives a flight time from two positions in order to find the vertical speed at landing. A ball driven down where it lies has no flight, so that derivation means nothing for it. Passing the same point twice would be a riddle for the next reader. I would rather move the last step, from landing velocity to rebound velocity, into a small private helper and let both cases share it. Then restitution and friction are applied in one place only.

A soft downward touch needs a decision. With a velocity of (20, -1.5, 0) the rebound would be 0.75, under MIN_BOUNCE_SPEED, so the ball does not leave the ground. I keep the struck velocity there, and the ball rolls at 20 as it does now. Taking a quarter off the pace for any downward component at all would slow nearly flat ground shots abruptly, and nothing calls for that. At exactly -2 the rebound is 1.0, which I accept as a bounce, and that agrees with the loop, where only values strictly below 1.0 break.

Other callers need care. The bowling and game module handlers both use GetVelocityAfterBounce directly, so its signature and its arithmetic have to stay put: the same clamp on friction, the same absolute value on the vertical speed, the same scaling. The bowling code also runs a prediction for the ball after it pitches; that one probably starts from an upward velocity, so the new check should leave it alone.

Some comments need attention too. The one on MIN_BOUNCE_SPEED speaks only of speed after a bounce, and it now also governs the shot driven into the ground. The loop comment says a ball not going up any more rolls, which is looser than the test beneath it. SetPredictionParameters deserves a line on what a downward shot from ground level does, since that is behaviour callers will notice.

Tests should pin the hard case, checking that the ball is above the ground shortly after time zero and has moved about 6 along the ground at 0.4 seconds. They should also pin the -1.5 case as a roll with zero height throughout, the -2 boundary as a bounce, and a start below ground, which is raised to zero and should match a start at zero. A direct check that GetVelocityAfterBounce gives the same values as before for an ordinary flight would guard the shared rule.

@@ -12,7 +12,10 @@
 	public const float GRAVITY = 9.81f;
 	public const float RESTITUTION = 0.5f;
 	public const float GROUND_FRICTION = 0.25f;
-	/// <summary>Below this upward speed after a bounce the ball no longer leaves the ground.</summary>
+	/// <summary>
+	/// Below this upward speed the ball no longer leaves the ground, be it after a landing or after
+	/// a shot driven down into the ground.
+	/// </summary>
 	private const float MIN_BOUNCE_SPEED = 1.0f;
 	private const float ROLL_DECELERATION = 3.0f;
 	private const int MAX_BOUNCES = 12;
@@ -33,6 +36,10 @@
 	private readonly List<CSegment> m_lstSegments = new List<CSegment>();
 
 	#region Prediction
+	/// <summary>
+	/// Works out the whole path of a_shot. A shot driven down into the ground from ground level
+	/// bounces up at time zero; one too soft to lift the ball rolls with the pace it was struck with.
+	/// </summary>
 	public void SetPredictionParameters(CProjectileDataWithDirectionElevation a_shot)
 	{
 		m_lstSegments.Clear();
@@ -50,9 +57,21 @@
 		}
 		Vector3 _velocity = a_shot.InitialVelocity;
 
+		// A ball struck downwards at ground level meets the ground at the strike itself, so its first
+		// bounce has no flight before it.
+		if (_start.y <= 0f && _velocity.y < 0f)
+		{
+			Vector3 _rebound = GetReboundVelocity(_velocity, GROUND_FRICTION, RESTITUTION);
+			// Too soft a rebound does not lift the ball: it keeps its pace and rolls.
+			if (_rebound.y >= MIN_BOUNCE_SPEED)
+			{
+				_velocity = _rebound;
+			}
+		}
+
 		for (int i = 0; i < MAX_BOUNCES; i++)
 		{
-			// A ball on the ground that is not going up any more rolls from here.
+			// A ball on the ground that is not going up fast enough to leave it rolls from here.
 			if (_start.y <= 0f && _velocity.y < MIN_BOUNCE_SPEED)
 			{
 				break;
@@ -101,8 +120,8 @@
 	#region Physics
 	/// <summary>
 	/// The velocity of a ball just after it bounces at a_endPos, having flown there from a_startPos
-	/// with a_initialVeclocity: the downward speed at landing comes back up scaled by the
-	/// restitution, and the pace along the ground is cut by the friction.
+	/// with a_initialVeclocity. The flight gives the velocity at landing, and GetReboundVelocity
+	/// turns that into the velocity off the ground.
 	/// </summary>
 	public static Vector3 GetVelocityAfterBounce(Vector3 a_startPos, Vector3 a_endPos, Vector3 a_initialVeclocity, float a_friction, float a_restitution)
 	{
@@ -118,8 +137,19 @@
 			_flightTime = GetTimeToGround(a_startPos.y - a_endPos.y, a_initialVeclocity.y);
 		}
 		float _verticalAtLanding = a_initialVeclocity.y - GRAVITY * _flightTime;
+		Vector3 _landingVelocity = new Vector3(a_initialVeclocity.x, _verticalAtLanding, a_initialVeclocity.z);
+		return GetReboundVelocity(_landingVelocity, a_friction, a_restitution);
+	}
+
+	/// <summary>
+	/// The velocity of a ball just after it meets the ground with a_landingVelocity: the downward
+	/// speed comes back up scaled by the restitution, and the pace along the ground is cut by the
+	/// friction.
+	/// </summary>
+	private static Vector3 GetReboundVelocity(Vector3 a_landingVelocity, float a_friction, float a_restitution)
+	{
 		float _keep = Mathf.Clamp01(1f - a_friction);
-		return new Vector3(a_initialVeclocity.x * _keep, Mathf.Abs(_verticalAtLanding) * a_restitution, a_initialVeclocity.z * _keep);
+		return new Vector3(a_landingVelocity.x * _keep, Mathf.Abs(a_landingVelocity.y) * a_restitution, a_landingVelocity.z * _keep);
 	}
 
 	/// <summary>
